Page records can be read from an XML schema and data file, but this class offers no way to produce such a pair from the table, and no way to store the pages of one. Moving pages between sites, or restoring them, therefore needs separate tooling. I want all pages written out in the form the existing reader accepts, and such files taken back in: a page whose ID exists is overwritten, any other is added under a new ID that the caller learns. An unusable file must be refused before anything is stored. Existing reads keep their results.

ReadTableFileNameToModel loads a schema, fills a DataTable from a data file and turns the rows into models. That is half of a transfer feature. The class reads the format but never produces it, and the models it returns are only held in memory. Anyone who wants to carry pages from one site to another has to build the file pair elsewhere and then write a loop that decides which pages to update and which to insert. That decision has traps, so it belongs next to the SQL.

The format should stay as it is. The reader calls ReadXmlSchema and then ReadXml on a DataTable, and the natural counterparts are WriteXmlSchema and WriteXml on the same type. If I invent a different layout, or hand-write elements with a StringBuilder, I have two formats to maintain and escaping to get right. With the DataTable methods, whatever the export writes is by construction what the reader expects: a table with the columns ID, Title and Content.

One detail matters on the writing side. A DataTable can only be serialized if it has a name, and I do not want to depend on whether GetData happens to set one. The export sets TableName to Manager_Page itself. That name is fixed and does not go through TablePrefix, so a file from one installation does not carry that installation's prefix. The reader takes the table name from the schema, so files that already exist with another name still load.

The export also runs its query before it touches either file. If the query fails, earlier files at those paths keep their contents. A failure is thrown to the caller, unlike in View(string), where the exception is logged and an empty model comes back. An export that silently produced nothing would look like a success, and the returned row count would mean little.

The row mapping exists three times today: in ReadList, in the file reader and in View(string). An import needs it a fourth time, so I pull it into one helper, ToModels. The version in the file reader is the one to keep, because it tolerates missing columns. ReadList selects only ID and Title, so its models keep Content at its default, exactly as they do now. For View(string) all three columns are selected, so the first converted row carries the same three strings as before.

The file reader splits into a loading step and that mapping step. The import needs the DataTable itself and not only the models, because once a row has become a model I cannot tell an absent column from a property left at its default. ReadTableFileNameToModel still loads the schema first, maps the rows, disposes the table and returns the list. A row with ID 3 and Title About gives a model with ID "3" and Title "About" under both the present and the new lines. The lower-case dictionary also stays, so two columns that differ only by case still make Add throw when there are rows.

For the import, a missing column has to be an error. The plain reader accepts a file with only a title column and returns models with just Title set, which is fine for display. Passing such models to Update would replace stored content with whatever the default is. So the import requires ID, Title and Content, and that same file stops with "The page file has no ID column." before any write. The check uses Columns.Contains, which ignores case, so a lower-case id column is still accepted.

IDs need checking up front too. An ID such as "abc" would otherwise fail somewhere in the middle, after earlier pages had already been stored. A repeated ID would be worse, because the second row would quietly overwrite the first. Both raise a DataException that gives the row's position, and both are found before the first statement runs. I compare parsed numbers and not text, so "7" and "07" count as the same page. A blank ID is legitimate: it is how somebody preparing a file by hand marks a new page.

The obvious loop is to call Update and, if it returns 0, call Insert straight away. That is wrong. Suppose the table holds pages 1 to 3, the database will hand out 5 next, and the file contains pages 4 and 5. Page 4 is not found, so it is inserted and receives ID 5. Then page 5 from the file finds a row with ID 5, which is really the page just inserted, and overwrites it. The outcome is one new page instead of two.

Running all updates first and collecting the pages that matched nothing avoids this. In the same example both pages are set aside, then inserted, and probably come back as 5 and 6. No update can run after an insert, so a freshly assigned number cannot be mistaken for one from the file. It costs a small extra list, and file order is kept among the inserted pages.

Keeping the file's ID on insert would be neater for links between pages, but Insert writes only Title and Content and lets the database choose the number. Forcing an explicit ID into what is probably an identity column needs statements that depend on the database engine. Returning the models is the compatible answer: Insert puts the new ID on the model it receives, so the returned list, in file order, tells the caller where each page ended up.

The import is not atomic. Each page goes through the existing Update or Insert, and I would have to check whether Base.Conn.Database supports transactions before promising more. If the connection drops halfway, the pages already written stay written. Repeating the import then updates the existing ones again harmlessly, but pages inserted under new IDs can be inserted a second time. I state this in a comment, and checking the file first at least removes bad data as a cause.

Null values deserve a mention. WriteXml leaves out a null column value, and on reading it becomes an empty string through ToString. A page with a null Content therefore reads as empty before the transfer and after it, but the stored value changes from null to an empty string once the page is imported. Since View(string) already turns both into the same text, I accept that and do not add a special case.

The tests should pin down a round trip: export pages whose content holds markup, ampersands and line breaks, read the pair back and compare all three properties. The import needs an existing ID, a blank ID and an unknown ID in one file, then the page 4 and 5 case above. Files with a missing column, a non-numeric ID or a repeated ID must throw and leave the table unchanged. An empty export should return 0 and import as an empty list. ReadList and View(string) should give the same models as today, including an untouched Content in the list.

@@ -4,8 +4,9 @@
  * SQL statement, disposes the connection object and maps the result back into
  * Web.Model.Admin.Manager.Page objects. View(int) hands paging to Base.Page.Dividepage and returns
  * JSON, while ReadTableFileNameToModel builds the same models from an XML schema and data file
- * instead of the database. No state is kept between calls, so the methods can be called in any
- * order.
+ * instead of the database. ExportTableFile writes such a pair of files from the table, and
+ * ImportTableFile stores the pages of one by calling Update and Insert page by page. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
     /// </summary>
     public class Page
     {
+        // The columns of a complete page, as shown by View(string) and written by ExportTableFile.
+        private const string DetailFields = "[ID],[Title],[Content]";
+        // Table name inside exported files; it carries no prefix, so that files can be moved
+        // between installations.
+        private const string FileTableName = "Manager_Page";
+
         /// <summary>
         /// 写入记录
         /// </summary>
@@ -141,16 +148,36 @@
             // already holds all rows in memory.
             DataTable dt = Db.GetData("SELECT [ID],[Title] FROM [" + TablePrefix.GetTableName("Manager_Page") + "] Order by [Id]");
             Db.Dispose();
-            List<Web.Model.Admin.Manager.Page> mv = new List<Model.Admin.Manager.Page>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Web.Model.Admin.Manager.Page tm = new Web.Model.Admin.Manager.Page();
-                tm.ID = row["ID"].ToString();
-                tm.Title = row["Title"].ToString();
-                mv.Add(tm);
-            }
+            List<Web.Model.Admin.Manager.Page> mv = ToModels(dt);
             dt.Dispose();
             return mv;
+        }
+        /// <summary>
+        /// 将全部页面导出为Xml文件
+        /// </summary>
+        /// <param name="FileNameSchema">Page文件Schema</param>
+        /// <param name="FileName">Page文件名</param>
+        /// <returns>返回导出的页面数</returns>
+        public int ExportTableFile(string FileNameSchema, string FileName)
+        {
+            Base.Conn.Database Db = new Base.Conn.Database();
+            DataTable dt = new DataTable();
+            try
+            {
+                // The query runs before either file is opened, so a failing query leaves files
+                // from an earlier export untouched.
+                dt = Db.GetData("SELECT " + DetailFields + " FROM [" + TablePrefix.GetTableName("Manager_Page") + "] Order by [ID]");
+                // A DataTable without a name cannot be written as XML.
+                dt.TableName = FileTableName;
+                dt.WriteXmlSchema(FileNameSchema);
+                dt.WriteXml(FileName);
+                return dt.Rows.Count;
+            }
+            finally
+            {
+                dt.Dispose();
+                Db.Dispose();
+            }
         }
         /// <summary>
         /// 从Xml文件中生成Page实体
@@ -160,13 +187,33 @@
         /// <returns>返回List页面内容</returns>
         public List<Web.Model.Admin.Manager.Page> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
-            List<Web.Model.Admin.Manager.Page> mv = new List<Model.Admin.Manager.Page>();
+            DataTable dt = LoadTableFile(FileNameSchema, FileName);
+            List<Web.Model.Admin.Manager.Page> mv = ToModels(dt);
+            dt.Dispose();
+            return mv;
+        }
+        /// <summary>
+        /// 读取Page文件到DataTable
+        /// </summary>
+        /// <param name="FileNameSchema">Page文件Schema</param>
+        /// <param name="FileName">Page文件名</param>
+        private DataTable LoadTableFile(string FileNameSchema, string FileName)
+        {
             DataTable dt = new DataTable();
             // The schema is loaded first so the columns and their types exist before ReadXml fills
             // in the rows.
             dt.ReadXmlSchema(FileNameSchema);
             dt.ReadXml(FileName);
-            if (dt != null && dt.Rows.Count > 0)
+            return dt;
+        }
+        /// <summary>
+        /// 将DataTable的各行转换为Page实体
+        /// </summary>
+        /// <param name="dt">页面数据，由调用者释放</param>
+        private List<Web.Model.Admin.Manager.Page> ToModels(DataTable dt)
+        {
+            List<Web.Model.Admin.Manager.Page> mv = new List<Model.Admin.Manager.Page>();
+            if (dt.Rows.Count > 0)
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 foreach (DataColumn col in dt.Columns)
@@ -180,7 +227,7 @@
                     Web.Model.Admin.Manager.Page tm = new Web.Model.Admin.Manager.Page();
                     // The row indexer with "ID" finds the column even when its case differs,
                     // because DataTable column lookup falls back to a case-insensitive match; a
-                    // column missing from the file leaves that property at its default.
+                    // column missing from the file or query leaves that property at its default.
                     if (dic.ContainsKey("id"))
                     {
                         tm.ID = row["ID"].ToString();
@@ -196,8 +243,79 @@
                     mv.Add(tm);
                 }
             }
-            dt.Dispose();
             return mv;
+        }
+        /// <summary>
+        /// 从Xml文件导入页面，ID已存在则更新，否则新增
+        /// </summary>
+        /// <param name="FileNameSchema">Page文件Schema</param>
+        /// <param name="FileName">Page文件名</param>
+        /// <returns>按文件顺序返回页面，新增页面的ID为数据库分配的新ID</returns>
+        public List<Web.Model.Admin.Manager.Page> ImportTableFile(string FileNameSchema, string FileName)
+        {
+            List<Web.Model.Admin.Manager.Page> mv;
+            DataTable dt = LoadTableFile(FileNameSchema, FileName);
+            try
+            {
+                // Without one of these columns an update would overwrite stored text with a default.
+                foreach (string name in new string[] { "ID", "Title", "Content" })
+                {
+                    if (!dt.Columns.Contains(name))
+                    {
+                        throw new DataException("The page file has no " + name + " column.");
+                    }
+                }
+                mv = ToModels(dt);
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+            CheckImportIds(mv);
+            // All updates run before the first insert. Otherwise a page inserted under a new ID
+            // could be overwritten by a later page of the file that has the same number.
+            // The pages are not stored in one transaction: after a database error the pages
+            // written so far remain.
+            List<Web.Model.Admin.Manager.Page> missing = new List<Model.Admin.Manager.Page>();
+            foreach (Web.Model.Admin.Manager.Page tm in mv)
+            {
+                if (tm.ID == "" || Update(tm) == 0)
+                {
+                    missing.Add(tm);
+                }
+            }
+            foreach (Web.Model.Admin.Manager.Page tm in missing)
+            {
+                // Insert stores the new ID on the same model, so mv carries it as well.
+                Insert(tm);
+            }
+            return mv;
+        }
+        /// <summary>
+        /// 检查导入页面的ID，空ID表示新增页面
+        /// </summary>
+        /// <param name="mv">待导入的页面</param>
+        private void CheckImportIds(List<Web.Model.Admin.Manager.Page> mv)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < mv.Count; i++)
+            {
+                string id = mv[i].ID.Trim();
+                if (id != "")
+                {
+                    int pageId;
+                    if (!int.TryParse(id, out pageId))
+                    {
+                        throw new DataException("Page " + (i + 1) + " in the page file has an invalid ID: " + id);
+                    }
+                    if (!seen.Add(pageId))
+                    {
+                        throw new DataException("Page " + (i + 1) + " in the page file repeats the ID " + pageId);
+                    }
+                    id = pageId.ToString();
+                }
+                mv[i].ID = id;
+            }
         }
         /// <summary>
         ///  读取记录
@@ -212,14 +330,12 @@
             {
                 // Convert.ToInt32 makes sure only a number is put into the SQL text; a non-numeric
                 // id throws here, the error is logged, and an empty model is returned.
-                dt = Db.GetData("SELECT [ID],[Title],[Content] FROM [" + TablePrefix.GetTableName("Manager_Page") + "] Where [ID]=" + Convert.ToInt32(id));
+                dt = Db.GetData("SELECT " + DetailFields + " FROM [" + TablePrefix.GetTableName("Manager_Page") + "] Where [ID]=" + Convert.ToInt32(id));
                 // When no row matches, the model is returned with its default values instead of
                 // null, so callers must check ID to tell a miss from a hit.
                 if (dt.Rows.Count > 0)
                 {
-                    tm.ID = dt.Rows[0]["ID"].ToString();
-                    tm.Title = dt.Rows[0]["Title"].ToString();
-                    tm.Content = dt.Rows[0]["Content"].ToString();
+                    tm = ToModels(dt)[0];
                 }
             }
             catch (Exception ex)
